The alert view model for active detections still spells much of its simple state the long way. One-expression properties are wrapped in nested get blocks next to a property that already uses the arrow form. The object name is picked through a negated condition, its property offers a private setter, and a constant flag is assigned in the constructor away from its declaration. Bring these members to one concise, consistent style so a reader sees at a glance what is fixed and what is read live from the action. Bindings, derived alerts and values written back must behave exactly as today.

The members I am looking at are small, but they are written in three different dialects. DetectName and DetectType each take seven lines to return a single expression, TaskId already uses an arrow inside a braced property, and Severity puts a return statement in braces on one line. All four do the same kind of thing: they read a field of AskObjectAction, sometimes converting it, and hand it back. The difference in shape suggests a difference in meaning that does not exist, and that is the main thing I want to get rid of.

The expression-bodied property is the natural form for all four. TaskId shows that the arrow accessor is already accepted by the language version this code compiles with, so I am not bringing in anything newer than what is in use. An arrow property is still a getter that runs on every access, which matters here: a change to AskObjectAction.DetectName after construction must still be seen by the next read. Turning these into get-only properties filled once would look similar on the page and would be wrong, because it would freeze the values.

ObjectName is the opposite case. It is assigned in the constructor and declared with a private setter, which tells the reader to look for a later assignment. A private setter is out of reach of the derived alerts, and this base class is not partial, so only code in this class could use it, and the compiler will confirm that nothing outside the constructor does. Declaring it with only a getter states the real contract. The public surface stays the same for anyone who reads the property or binds to it one way.

The constructor's choice of name is correct but reads backwards. It asks whether the action's name is not null or empty, then takes the plain value first and leaves the longer module lookup for the other branch. With the test turned positive, the condition names the special case directly and the lookup stands right beside it. Both the old and the new form read AskObjectAction.ObjectName in the test and again when it is used, and both leave the factory alone unless the name is missing. I keep that laziness deliberately, since pulling the lookup into a local first would call infoByPidProviderFactory for every alert.

Two inputs show it. If the action carries the name sample.exe, the present condition is true and picks sample.exe; the new condition is false and picks sample.exe from its second branch, and in neither case is the factory called. If the name is null and nPID is 1234, the present condition is false and the new one is true, and both run TryGetModuleInfo with 1234, lift the path and finish with GetStringOrEmpty. The comment above the assignment describes exactly this order of preference, so it stays true as it stands.

IsCryptoJacking is a get-only property that the constructor sets to false, on a line of its own between the name lookup and the link command. An initializer on the declaration says the same thing where the reader looks for it. The one subtle difference is timing: an initializer runs before the base constructor, while the assignment runs after it. Because false is also the default of a bool, any code that reads the property during base construction gets false either way. I keep the initializer explicit instead of relying on the default, so that the value still looks intended.

The setter of ApplyToAll uses a local named code only to carry the chosen flag to the next statement. Both branches of the conditional have the same enum type, so the cast to uint can wrap the whole conditional and the write becomes one expression. For value true it still stores ApplyToAllFlags.ApplyToAll as uint, and for false ApplyToAllFlags.DontApplyToAll. The parentheses around the conditional are essential, because without them the cast would apply to value.

I considered making the setter keep other bits in the native field, since it overwrites everything. That would be a change in behaviour, not in style, and whatever consumes the field probably expects one of the two values, so I leave it alone. The getter likewise keeps its HasFlag test and only loses the braces and the return.

Several alerts derive from this class, among them the OAS, ODS and HIPS variants, so names, types and accessibility have to stay put. Every public member keeps its name, type and public accessors, and Severity remains an override with the same call and the same AskObjectActionAlertType.ActiveDetect argument. No derived alert should need touching.

A test for this should pin behaviour, not syntax. It should check that the factory is not called when the action has a name and is called when the name is null or empty, that DetectName follows a later change on the action while ObjectName does not, and that setting ApplyToAll to true and then false leaves the matching native value each time. The same checks should hold against the present code, which is the point of the exercise.

@@ -48,15 +48,12 @@
             // The name carried by the action is preferred. Only when it is null or empty is the
             // factory called, and the name then falls back to the path of the module found for the
             // action's process id, or to an empty string when no module is found.
-            ObjectName = !string.IsNullOrEmpty(AskObjectAction.ObjectName)
-                ? AskObjectAction.ObjectName
-                : infoByPidProviderFactory()
+            ObjectName = string.IsNullOrEmpty(AskObjectAction.ObjectName)
+                ? infoByPidProviderFactory()
                     .TryGetModuleInfo(AskObjectAction.nPID)
                     .Lift(m => m.Path)
-                    .GetStringOrEmpty();
-
-
-		    IsCryptoJacking = false;
+                    .GetStringOrEmpty()
+                : AskObjectAction.ObjectName;
 
 		    // The link is fetched from the provider each time the command runs. GetType().Name
 		    // yields the runtime type, so a derived alert reports its own name.
@@ -91,40 +88,23 @@
             builder.RemoveFlag();
         }
 		
-        public bool IsCryptoJacking { get; }
+        public bool IsCryptoJacking { get; } = false;
 
-		public string DetectName
-		{
-			get
-			{
-				return AskObjectAction.DetectName;
-			}
-		}
-		
-		public DetectType DetectType
-		{
-			get
-			{
-				return AskObjectAction.DetectType.Cast<DetectType>();
-			}
-		}
-			
-        public PragueTaskId TaskId
-        {
-            get => PragueTaskIdConverter.ParseNativeName(AskObjectAction.TaskType);
-        }
+		public string DetectName => AskObjectAction.DetectName;
 
-        public string ObjectName { get; private set; }
+		public DetectType DetectType => AskObjectAction.DetectType.Cast<DetectType>();
+
+        public PragueTaskId TaskId => PragueTaskIdConverter.ParseNativeName(AskObjectAction.TaskType);
+
+        public string ObjectName { get; }
+
 		public ICommand DisinfectWithRestart { get; }
 
 		public ICommand TryToDisinfectWithoutRestart { get; }
 
         public ICommand CryptojackingLinkCommand { get; }
 
-        public override AlertSeverity Severity
-		{
-			get { return AskObjectAction.GetAlertSeverity(AskObjectActionAlertType.ActiveDetect); }
-		}
+        public override AlertSeverity Severity => AskObjectAction.GetAlertSeverity(AskObjectActionAlertType.ActiveDetect);
 
 		/// <summary>
 		/// Reading tests only the ApplyToAll bit. Writing replaces the whole native field with
@@ -132,13 +112,10 @@
 		/// </summary>
 		public bool ApplyToAll
 		{
-			get { return AskObjectAction.ApplyToAll.HasFlag(ApplyToAllFlags.ApplyToAll); }
-			set
-			{
-				var code = value ? ApplyToAllFlags.ApplyToAll : ApplyToAllFlags.DontApplyToAll;
-
-				AskObjectAction.ApplyToAll = (uint) code;
-			}
+			get => AskObjectAction.ApplyToAll.HasFlag(ApplyToAllFlags.ApplyToAll);
+			set => AskObjectAction.ApplyToAll = (uint) (value
+				? ApplyToAllFlags.ApplyToAll
+				: ApplyToAllFlags.DontApplyToAll);
 		}
 	}
 
